A game that needs several independent gameplay seeds for one purpose can only ask for one at a time, so it has to make up a different salt for each. Let callers request a given number of seeds for a purpose in one call. The results should be repeatable per license, the first should equal today's single seed, and existing seeds and save keys must stay unchanged.

DeriveGameplaySeed asks DeriveBytes for sizeof(ulong) bytes in the "gameplay" domain and converts them to one ulong. A caller who wants a seed each for layout, loot and weather under a single purpose has to call it three times and vary the salt by hand. Every caller then invents its own numbering scheme, and changing that scheme later silently changes the generated content. Each call also computes a full HMAC-SHA512, which is 64 bytes, and keeps only eight of them.

I want an additional method that takes a purpose, a count and the same optional salt, and returns an array. The natural source is the full 64-byte output, cut into eight seeds. Because the single seed is the first eight bytes of that same output, element zero matches it without any special case, provided I read the bytes with the same BitConverter call. That keeps the platform's native byte order, as the existing comment describes. Switching to a fixed order for the new method alone would break the match on a big-endian machine, so I leave it as it is.

One output covers only eight seeds, and I don't want an arbitrary ceiling that callers discover at the ninth. Further blocks therefore need their own input. Appending a counter to the salt is tempting, but salts belong to callers, and a generated one could equal a salt somebody already passes. The info string puts the domain ahead of product, channel, purpose and salt, and the domain is chosen inside this class. So block zero keeps "gameplay" and later blocks use "gameplay#1", "gameplay#2" and so on. Neither the label nor the number contains a colon, so the domain part always ends at the same separator and cannot run into a caller's text.

Take purpose "loot" with an empty salt. Today the only result is one ulong from bytes 0 to 7. With a count of 3, the new method computes one block and reads at offsets 0, 8 and 16, and the first value is the same as today's. With a count of 10 it computes two blocks: indices 0 to 7 come from the "gameplay" block, while 8 and 9 come from "gameplay#1" at offsets 0 and 8. A longer request always begins with the values of a shorter one, so a game can raise its count later without disturbing the seeds it already uses.

A count of zero gives an empty array and computes nothing. A negative count is a programming mistake, so it throws ArgumentOutOfRangeException instead of being bent into something valid. Tests should pin that element zero equals DeriveGameplaySeed for the same purpose and salt, that a count of 3 is a prefix of a count of 10, that index 8 differs from index 0, and that zero and negative counts behave as described. The existing derivation calls keep their arguments, so single seeds stay put.

@@ -308,6 +308,33 @@
 		return BitConverter.ToUInt64(bytes, 0);
 	}
 
+	/// <summary>
+	/// Returns count seeds for one purpose. The first equals DeriveGameplaySeed for the same purpose
+	/// and salt, and a larger count only appends seeds to those of a smaller one.
+	/// </summary>
+	public ulong[] DeriveGameplaySeeds(string purpose, int count, string salt = "")
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Seed count must not be negative.");
+		}
+
+		// Each 64-byte block holds eight seeds, read in the same byte order as the single seed.
+		const int seedsPerBlock = 64 / sizeof(ulong);
+		ulong[] seeds = new ulong[count];
+		byte[] block = Array.Empty<byte>();
+		for (int index = 0; index < count; index++)
+		{
+			int position = index % seedsPerBlock;
+			if (position == 0)
+			{
+				block = this.DeriveGameplayBlock(purpose, salt, index / seedsPerBlock);
+			}
+			seeds[index] = BitConverter.ToUInt64(block, position * sizeof(ulong));
+		}
+		return seeds;
+	}
+
 	public void Dispose()
 	{
 		this.document.Dispose();
@@ -327,6 +354,14 @@
 		return hmac.ComputeHash(info).AsSpan(0, bytes).ToArray();
 	}
 
+	private byte[] DeriveGameplayBlock(string purpose, string salt, int block)
+	{
+		// Block 0 shares its domain with the single seed. Later blocks are numbered in the domain
+		// rather than in the salt, so they cannot collide with a salt chosen by a caller.
+		string domain = block == 0 ? "gameplay" : "gameplay#" + block.ToString(CultureInfo.InvariantCulture);
+		return this.DeriveBytes(domain, purpose, salt, 64);
+	}
+
 	private string GetString(string name)
 	{
 		return this.payload.TryGetProperty(name, out JsonElement value) ? value.GetString() ?? "" : "";
